When a node is built from the schema, attributes get a sensible start value (fixed value, default, first enumeration entry, bound from a facet, or "0"/"false" from the datatype), but the text of an element never does. An element typed as an enumeration, an integer or a boolean, or one with a fixed or default value, is created empty, so the new document is invalid until the user fills it in by hand. Simple-type elements and elements with simple content should start with a value chosen by the same rules as attributes.

Today BuildNode creates the element, looks at ElementSchemaType only as an XmlSchemaComplexType, appends the required attributes through BuildAttribute and then expands the content particle. Nothing ever puts text into the element. If the element's type is an XmlSchemaSimpleType, the cast to XmlSchemaComplexType gives null and the whole block is skipped, so the result is a bare empty element. A complex type with simple content, such as an xs:int extended with an attribute, gets its attributes but still no text.

BuildAttribute already contains the rules I want for element text. A FixedValue wins outright. Otherwise the DefaultValue is taken, then the first usable facet of the type's restriction overrides it: an enumeration gives its first value, a length facet gives that many spaces, an inclusive bound is taken as it stands and an exclusive bound is moved by one. If the result is still empty, the datatype decides: a Boolean value type gives "false" and any other primitive value type gives "0". A null reference from a missing restriction and a format error from a non-numeric bound are caught and simply leave the default in place.

The cause of the gap is that these rules are fixed to an XmlSchemaAttribute: they read FixedValue, DefaultValue and AttributeSchemaType straight from the prototype. An XmlSchemaElement offers the same three things under other names, FixedValue, DefaultValue and a simple type or datatype, so the rules only need to take those as arguments instead of pulling them from the attribute prototype.

I split BuildAttribute into the public method, which keeps its signature and still creates and returns the attribute, and a private FillValue that receives the attribute to fill, the fixed value, the default value, the simple type whose facets are searched and the datatype used for the fallback. BuildAttribute passes exactly what it read before, so attribute values stay the same in every case.

The rules assign to attrib.Value in every branch of the facet loop that ends it. Rather than retyping the whole loop around a string, I keep it writing into an XmlAttribute and give elements an unattached attribute as a carrier. A new helper, AppendText, creates that carrier from the owner document, lets FillValue fill it from the element prototype, and appends a text node with the carrier's value when that value is not empty. The carrier is never attached anywhere, so it leaves no trace in the document. I give it the fixed name "value" rather than the element's name, so that no element name can turn it into something special such as a namespace declaration.

In BuildNode there are two places where text makes sense. The first is an element whose ElementSchemaType is an XmlSchemaSimpleType; there I pass that type for the facets and its Datatype for the fallback. The second is a complex type whose ContentType is XmlSchemaContentType.TextOnly. Its facets are looked up on BaseXmlSchemaType when that is a simple type, as it is for an extension of a simple type, and the datatype is the complex type's own Datatype, which for simple content probably describes the content. Mixed content and element-only content get no text; choosing a place for text among child elements would be guesswork.

When the base of a simple-content type is itself complex, the cast to XmlSchemaSimpleType gives null. Rather than adding a separate branch, I let the existing catch of NullReferenceException cover it, because dereferencing valueType.Content then throws exactly as a list or union type already does. The comment above the loop says which cases throw, so it gains the missing simple type as one of them. For the fallback I add a check that the datatype is not null, so a type without one simply keeps whatever value it has instead of failing; attributes always have a datatype, so they are unaffected.

Where text goes matters little: the simple-type case has no attributes or children at all, and in the TextOnly case the text node is appended after the attributes, and such a type has no child elements to mix with. Its ContentTypeParticle is probably the empty particle, which is not an XmlSchemaGroupBase, so the expansion of child elements that follows still adds nothing.

An empty result adds no text node, which keeps an xs:string element without default exactly as it is today, an empty element. Whitespace produced by a length facet is not empty for string.IsNullOrEmpty, so a minLength of 3 gives an element with three spaces, just as it gives an attribute of three spaces. That is odd but consistent, and changing it would change attributes too.

Take an element code whose simple type restricts xs:string to the enumeration values A and B. Today BuildNode returns an empty code element. With the new rules the facet loop finds the enumeration first and the element is created with the text A. An element count of type xs:int with no default gives, today, an empty element; now there are no facets, the value is empty, Int32 is a primitive type and the text becomes 0. An element flag declared with fixed="true" gets true from the fixed value before any facet is looked at.

For simple content, take an element price whose type extends xs:int with a required attribute currency of a type enumerating EUR and USD. Today the result is a price element carrying currency="EUR" and no text. Now it also carries the text 0. The quirks of the attribute rules carry over unchanged: a facet still overrides a default value, and xs:decimal maps to System.Decimal, which is not a primitive type, so a decimal element without default or facets stays empty just as a decimal attribute does.

Callers notice only that elements built by BuildNode may now carry a text node where they used to be empty. BuildAttribute keeps its name, parameters and results. FillValue and AppendText are private. Anything that later sets InnerText on such a node replaces the generated text, so editing flows built on top of BuildNode should still work, though code that checks for an empty element right after building probably has to be looked at.

A test should pin down an enumeration-typed element getting its first value, an xs:int element getting 0, a boolean element getting false, a fixed value winning over an enumeration, an xs:string element without default staying childless, and a simple-content element with a required attribute getting both the attribute and the text. It should also confirm that BuildAttribute still returns the same values for fixed, default, enumeration, exclusive-bound and list-typed attributes as before.

@@ -14,6 +14,12 @@
 			// The element takes its parent's namespace, not one read from the schema.
 			XmlNode node=ownerDoc.CreateNode(XmlNodeType.Element,nodePrototype.Name,parentNode.NamespaceURI);
 			XmlSchemaComplexType nodeSchemaType=nodePrototype.ElementSchemaType as XmlSchemaComplexType;
+			XmlSchemaSimpleType nodeSimpleType=nodePrototype.ElementSchemaType as XmlSchemaSimpleType;
+			if (nodeSimpleType!=null)
+			{
+				// A simple type element gets its text by the same rules as an attribute value.
+				AppendText(ownerDoc,node,nodePrototype,nodeSimpleType,nodeSimpleType.Datatype);
+			}
 			if (nodeSchemaType!=null)
 			{
 				// Only required attributes are created; optional ones are left for the user to
@@ -26,6 +32,12 @@
 						node.Attributes.Append(BuildAttribute(ownerDoc,schemaAttrib));
 					}
 				} // endfor results of declared attributes
+				if (nodeSchemaType.ContentType==XmlSchemaContentType.TextOnly)
+				{
+					// Simple content takes its facets from the simple base type, if there is one;
+					// the datatype is the one of the content itself.
+					AppendText(ownerDoc,node,nodePrototype,nodeSchemaType.BaseXmlSchemaType as XmlSchemaSimpleType,nodeSchemaType.Datatype);
+				}
 				if (nodeSchemaType.ContentTypeParticle!=null)
 				{
 					// Only sequence, choice and all groups are expanded, and only their element
@@ -55,23 +67,43 @@
 			return node;
 		}
 		
+		private static void AppendText(XmlDocument ownerDoc, XmlNode node, XmlSchemaElement nodePrototype, XmlSchemaSimpleType valueType, XmlSchemaDatatype datatype)
+		{
+			// The value rules write into an attribute, so an unattached one carries the text.
+			XmlAttribute carrier=ownerDoc.CreateAttribute("value");
+			FillValue(carrier,nodePrototype.FixedValue,nodePrototype.DefaultValue,valueType,datatype);
+			// An empty value adds no text node, so the element stays empty; whitespace from
+			// length facets is kept.
+			if (!string.IsNullOrEmpty(carrier.Value))
+			{
+				node.AppendChild(ownerDoc.CreateTextNode(carrier.Value));
+			}
+		}
+		
 		public static XmlAttribute BuildAttribute(XmlDocument ownerDoc, XmlSchemaAttribute attribPrototype)
 		{
 			XmlAttribute attrib=ownerDoc.CreateAttribute(attribPrototype.Name);
+			FillValue(attrib,attribPrototype.FixedValue,attribPrototype.DefaultValue,attribPrototype.AttributeSchemaType,attribPrototype.AttributeSchemaType.Datatype);
+			return attrib;
+		}
+		
+		private static void FillValue(XmlAttribute attrib, string fixedValue, string defaultValue, XmlSchemaSimpleType valueType, XmlSchemaDatatype datatype)
+		{
 			// A fixed value wins over any default or facet.
-			if (attribPrototype.FixedValue!=null)
+			if (fixedValue!=null)
 			{
-				attrib.Value=attribPrototype.FixedValue;
+				attrib.Value=fixedValue;
 			}
 			else
 			{
-				attrib.Value=attribPrototype.DefaultValue;
+				attrib.Value=defaultValue;
 				try
 				{
-					// The first usable facet sets the start value and ends the loop. Types without
-					// a restriction (lists, unions) throw a null reference, and exclusive bounds that
-					// are no number (dates) a format error; both keep the default value.
-					foreach(XmlSchemaObject obj in (attribPrototype.AttributeSchemaType.Content as XmlSchemaSimpleTypeRestriction).Facets)
+					// The first usable facet sets the start value and ends the loop. A missing simple
+					// type and types without a restriction (lists, unions) throw a null reference, and
+					// exclusive bounds that are no number (dates) a format error; both keep the default
+					// value.
+					foreach(XmlSchemaObject obj in (valueType.Content as XmlSchemaSimpleTypeRestriction).Facets)
 					{
 						XmlSchemaFacet facet=obj as XmlSchemaFacet;
 						if (facet is XmlSchemaEnumerationFacet)
@@ -130,9 +162,9 @@
 				{
 				}
 				// fallback: generate default value from datatype
-				if (string.IsNullOrEmpty(attrib.Value))
+				if (string.IsNullOrEmpty(attrib.Value) && datatype!=null)
 				{
-					Type vType=attribPrototype.AttributeSchemaType.Datatype.ValueType;
+					Type vType=datatype.ValueType;
 					if (vType==typeof(Boolean))
 					{
 						attrib.Value="false";
@@ -144,7 +176,6 @@
 				}
 			}
 			
-			return attrib;
 		}
 	}
 }
